Saving several MEDO participants together gives wrong answers about who owns a gate. The ownership check looks only at stored rows. Moving a gate from one participant to another in a single save is refused, because the old owner still holds it in the database. Two participants claiming the same free gate in one save are both accepted.

The check should judge participants by what the save will leave behind: released or deleted owners no longer block, and rival claims in one save raise the existing gate error. Whether an organization is deleted is still read from stored data.

The gate check in ApplyPostLogicAsync asks the database one question: is there a stored participant with GateOwner 1, the same GateId and an organization whose Deleted is 0? For a row that is not being added, it also leaves out rows with the same IsnOrganiz. If anything remains, it throws MEDO_PARTICIPANT_ERROR_GATE. The check reads entityEntry.State and treats Added as a live state, so it evidently runs before the rows are written. The query therefore sees the database as it was before the save, apart from the one row it knows about.

That is enough when a save touches one participant, and it goes wrong in both directions when it touches two. Suppose participant 10 is stored as the owner of gate "G1" with a live organization. One save sets its GateOwner to 0 and makes participant 20 the owner of "G1". When 20 is checked, the query excludes IsnOrganiz 20 but still finds 10 with its old GateOwner of 1, so the move is refused although the result would have exactly one owner. The opposite case is two new participants, 30 and 40, both claiming "G2", which nobody stored holds. Each query finds nothing, both pass, and the gate ends up with two owners.

The missing information is already in the change tracker, and the EntityEntry handed to the method gives access to it through its Context. I collect every other participant entry that is Added, Modified or Deleted. Unchanged entries can stay out, because the stored query already speaks for them. The entry under check is left out by reference rather than by IsnOrganiz, so a second object that happens to carry the same number is not silently dropped.

With that list the question splits in two. Stored rows which this save modifies or deletes come out of the database query, since their stored values are about to be obsolete. The modified and added ones are then judged in memory by their current GateOwner and GateId. In the first example, 10 leaves the query and its pending GateOwner is 0, so 20 is accepted. In the second, the check on 30 finds 40 as a pending owner of "G2" and throws the same error as before. A modified row that keeps the gate also leaves the query, but it is caught again by the pending check, so nothing is loosened for it.

I considered saving first and checking afterwards, or asking users to release a gate in one save and claim it in the next. The first would mean undoing writes on failure, and by then the entry states that decide whether to check at all would be gone. The second does nothing for the double claim. Looking at both sources in the same place keeps a single exists result and a single throw.

Added entries are deliberately not used to exclude stored rows. They have no stored row of their own, and today a new participant whose IsnOrganiz matches a stored owner of the gate gets the gate error; excluding by added numbers could hide such a collision between other entries.

The deleted-organization rule needs care for pending rivals. A modified rival counts only if its organization is stored with Deleted 0, exactly as in the query. For an added rival the organization may be created in the same save and so not be stored yet; reading that as "no live organization" would let a double claim through. An added rival therefore also counts when no organization row exists. An organization being marked deleted or restored in the same save is still judged by its stored value, and I leave that alone.

Two limits are worth knowing. The in-memory comparison of GateId is exact, while the database may compare under a case-insensitive collation, so pending claims differing only in case could pass. Also, asking the tracker for entries can trigger change detection; the code that walks the entries of a save probably works from a materialized list, but that should be checked. The extra organization lookups happen only for actual pending rivals, so an ordinary single-row save still costs one query.

Tests should pin the transfer from 10 to 20, a swap of two gates between two owners, and deletion of an owner together with a new claim, all accepted. The double claim by 30 and 40 must fail, and must pass when the stored organizations of both are deleted. A new rival with an unsaved organization must still conflict, and so must an unchanged stored owner.

@@ -1,9 +1,11 @@
 /*
  * Guards changes to MEDO participants. CheckRightsAsync demands the admin Delo right and then the
  * organization-list tech right. ApplyPostLogicAsync keeps each gate id owned by at most one
- * participant whose organization is not deleted.
+ * participant whose organization is not deleted. Participants changed in the same save are judged
+ * by their pending values, not by the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,10 +54,23 @@
                 && entityEntry.IsAddedOrAnyFieldsChanged(nameof(participant.GateId), nameof(participant.GateOwner))
                 && !string.IsNullOrEmpty(participant.GateId))
             {
+                var changedParticipants = GetOtherChangedParticipants(entityEntry);
+
                 // Only owners of the same GateId whose organization row exists with Deleted 0
                 // count, so participants of deleted organizations do not block reuse of the gate.
                 var query = DataContext.MedoParticipants
                     .Where(p => p.GateOwner == 1 && p.GateId == participant.GateId && DataContext.OrganizCls.Where(o => o.IsnNode == p.IsnOrganiz && o.Deleted == 0).Any());
+                // Stored rows that this save modifies or deletes are out of date, so they are
+                // excluded here and judged by their pending values below.
+                var changedIsns = changedParticipants
+                    .Where(e => e.State != EntityState.Added)
+                    .Select(e => e.Entity.IsnOrganiz)
+                    .ToList();
+                if (changedIsns.Count > 0)
+                {
+                    query = query.Where(p => !changedIsns.Contains(p.IsnOrganiz));
+                }
+
                 // When updating, rows with the same IsnOrganiz are excluded so that the row does
                 // not conflict with itself.
                 if (entityEntry.State != EntityState.Added)
@@ -63,12 +78,44 @@
                     query = query.Where(p => p.IsnOrganiz != participant.IsnOrganiz);
                 }
 
-                var exists = await query.AnyAsync(cancellationToken);
+                var exists = await query.AnyAsync(cancellationToken)
+                    || await HasPendingGateOwnerAsync(participant.GateId, changedParticipants, cancellationToken);
                 if (exists)
                 {
                     throw BusinessErrorLoc<BusinessLogicException>("MEDO_PARTICIPANT_ERROR_GATE");
                 }
             }
         }
+
+        // Returns the participants, except the given one, that the current save adds, modifies or
+        // deletes.
+        private static List<EntityEntry<IMedoParticipant>> GetOtherChangedParticipants(EntityEntry entityEntry)
+        {
+            return entityEntry.Context.ChangeTracker.Entries<IMedoParticipant>()
+                .Where(e => !ReferenceEquals(e.Entity, entityEntry.Entity)
+                    && (e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted))
+                .ToList();
+        }
+
+        private async Task<bool> HasPendingGateOwnerAsync(string gateId, List<EntityEntry<IMedoParticipant>> changedParticipants, CancellationToken cancellationToken)
+        {
+            var rivals = changedParticipants
+                .Where(e => e.State != EntityState.Deleted && e.Entity.GateOwner == 1 && e.Entity.GateId == gateId);
+            foreach (var rival in rivals)
+            {
+                var isnOrganiz = rival.Entity.IsnOrganiz;
+                var organizations = DataContext.OrganizCls.Where(o => o.IsnNode == isnOrganiz);
+
+                // The organization of a new participant may be created in the same save, so its
+                // missing row does not free the gate.
+                if (await organizations.AnyAsync(o => o.Deleted == 0, cancellationToken)
+                    || (rival.State == EntityState.Added && !await organizations.AnyAsync(cancellationToken)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
